The flashing test for MessageReminder does not really show that the reminder keeps flashing. It is satisfied as soon as each colour has turned up once, its shots are spaced at a multiple of the flash cycle, and after switching flashing off it looks only once. A reminder that changes colour a single time, or whose timer keeps running after flashing is off, can pass, and a correct one can in principle fail. We want repeated alternation verified, calm after switching off, flashing that can be started again, and proof that FlashInterval governs the speed. The existing checks must stay.

The flashing part of the reminder test rests on two booleans. After setting Flash to true it takes up to 40 shots, raises flashSeen when a shot holds any pixel in FlashForeColor, raises plainSeen when one holds any pixel in ForeColor, and stops once both are true. That answers whether each colour appeared at some point. It does not answer whether the reminder alternates, which is what flashing means.

The first weakness is the stopping rule. Suppose a reminder ignores its 50 ms setting, stays plain for 300 ms, then turns to the flash colour and never returns. The first shot comes after about 200 ms and is plain, the second after about 400 ms and is in the flash colour, so both booleans are true and the test passes. One change of colour is enough to satisfy it, although nobody looking at such a control would call it flashing.

The second weakness is the sampling rate. The comment on the loop says that about 200 ms of pumping precedes each shot, against a 50 ms interval. If the colour changes on every tick, a whole cycle takes 100 ms, and 200 ms is exactly two cycles. On ideal timers every shot of a correct reminder lands in the same phase, so 40 shots could all be plain and the test would fail for no good reason. Real timers drift, which probably rescues it in practice, but a check should not depend on timers being inaccurate.

The same arithmetic weakens the check after Flash goes back to false. There is a single shot, again about 200 ms later. If the reminder resets its colour but leaves its timer running, four ticks of 50 ms bring it back to plain by the time the shot is taken, and the test sees nothing wrong. The fault would show 50 ms earlier or later.

There is also a subtler point: both booleans can be set from one shot. If the flash phase happens to paint anything in exactly ForeColor, for instance a background, one picture fills both flags and the loop ends without any change having been seen. I do not know that the control paints that way, but the test should not be open to it.

What I want is a record of the phases over time rather than a pair of flags. PhaseWatch follows one reminder: each sample decides whether the text is in the flash colour or the plain one, compares that with the previous sample, and increments Switches when they differ. A shot containing any flash pixel counts as flash, whatever else it holds. That is safe because the existing check after Flash goes false already requires the plain phase to hold no such pixel. A shot with neither colour is skipped, so a picture caught between paints cannot invent a change.

PhaseWatch reads ForeColor and FlashForeColor once, in its constructor, and I create it while the reminder is not flashing. If the control were to flash by assigning ForeColor itself, reading the property on every sample would compare the screen with whatever had just been assigned. Fixed values keep the comparison honest in either case.

Sampling has to be much finer than Shot allows, because Shot pumps before it copies. I split the copying into Capture and leave Shot as Pump followed by Capture, so the places that call Shot get the same picture after the same settling time. Watch then runs one DoEvents, sleeps 20 ms and samples, until its condition holds or its time is up. Simply shortening the pumping inside Shot would be a smaller change, but the skin checks lean on that settling too, and I would rather not disturb them to serve the flashing.

For the main check I ask for four changes of colour within 8000 ms. That limit matches the old worst case of 40 shots at about 200 ms, so a broken reminder takes no longer to be reported than before. A correct reminder at 50 ms gets there in roughly a quarter of a second, with samples such as plain, flash, flash, plain. The reminder that changes once at 300 ms ends with Switches at 1 and fails. Four changes cannot happen without both colours being seen, so nothing the old assertion guaranteed is given up.

After Flash is set to false, the existing shot and its two assertions stay as they are. I then watch for a further 500 ms, ten intervals at 50 ms, and require that FlashSeen stays false. A timer left running has to show itself in that window, since samples arrive more often than the phases change. The watch ends early if the flash colour does appear. Next I switch Flash on again and ask for another four changes, because a timer that is stopped but never started again is an easy mistake, and one that only a second start can reveal.

None of this shows that FlashInterval has any effect, since a control with a built-in rate could satisfy it all. A separate test therefore shows two reminders on one form, at 100 and 1000, and samples both in the same loop until the slow one has changed twice. That should take about two seconds, during which the quick one changes close to twenty times. I require more than twice the slow count. A control that ignored the setting would give roughly equal counts, say 2 and 2, and fail.

I prefer that comparison to measuring phase lengths in milliseconds. Timer resolution and the cost of copying from the screen differ between machines, and a strict duration would be fragile. A ratio on a shared clock tolerates a slow machine as long as sampling stays reasonably quick. I choose 100 rather than 50 for the quick reminder because each round now takes two captures, which stretches the gap between samples.

The two reminders must not cover each other, or one would be read through the other. The first test already expects a reminder to be 24 pixels high, like its image, so placing the slow one at y = 100 leaves ample room. Both tests need the same text, font and magenta icon, so NewReminder builds them and takes only the interval. The first test still passes 50, and its checks on height, icon and text colour see the same control as before.

Two smaller matters follow. Watch measures with Stopwatch, so System.Diagnostics has to be imported. Sampling every few dozen milliseconds also creates many bitmaps, so each sample disposes its own as soon as the colours are counted. The comment at the top describes how the assertions read the screen, and it should now say that flashing is followed over time. What remains to be confirmed on a real desktop is that the control behaves as these checks demand, in particular that it toggles on every tick, which I infer from the property's name and the existing comments.

@@ -4,10 +4,12 @@
  * its controls and hands them to OnForm, which shows a form at the screen origin, runs the checks
  * and collects exceptions raised on the UI thread. Shot pumps messages and then copies the
  * control's client area from the screen, and Count tallies pixels of one exact colour, so every
- * assertion compares real screen pixels with known colours.
+ * assertion compares real screen pixels with known colours. Flashing is followed over time:
+ * PhaseWatch samples the text colour of a reminder and counts how often it changes.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -37,6 +39,13 @@
         static Bitmap Shot(Control c)
         {
             Pump();
+            return Capture(c);
+        }
+
+        // Copies what is on screen right now, without pumping first, so that it can be called more
+        // often than a flashing control changes its colour.
+        static Bitmap Capture(Control c)
+        {
             // The bitmap has the client size, and PointToScreen(Point.Empty) is the client origin
             // on screen, so the copy holds exactly the client area; any window lying over the form
             // at that moment would appear in the shot instead.
@@ -57,6 +66,65 @@
                 for (int y = 0; y < bmp.Height; y++)
                     if (bmp.GetPixel(x, y).ToArgb() == color.ToArgb()) n++;
             return n;
+        }
+
+        /// <summary>
+        /// Follows the text colour of one reminder from sample to sample and counts how often it
+        /// changes between ForeColor and FlashForeColor. Create it while the reminder is not
+        /// flashing: the two colours are read once, here.
+        /// </summary>
+        sealed class PhaseWatch
+        {
+            readonly MessageReminder reminder;
+            readonly Color plain, flash;
+            bool? lastWasFlash;
+
+            public int Switches { get; private set; }
+            public bool FlashSeen { get; private set; }
+
+            public PhaseWatch(MessageReminder reminder)
+            {
+                this.reminder = reminder;
+                plain = reminder.ForeColor;
+                flash = reminder.FlashForeColor;
+            }
+
+            public void Sample()
+            {
+                bool isFlash;
+                using (var shot = Capture(reminder))
+                {
+                    // Any flash pixel makes it the flash phase, whatever else the shot holds. A
+                    // shot with neither colour says nothing and is skipped.
+                    isFlash = Count(shot, flash) > 0;
+                    if (!isFlash && Count(shot, plain) == 0) return;
+                }
+                FlashSeen |= isFlash;
+                if (lastWasFlash.HasValue && lastWasFlash.Value != isFlash) Switches++;
+                lastWasFlash = isFlash;
+            }
+        }
+
+        /// <summary>
+        /// Samples all watches in turn, with one DoEvents and a 20 ms sleep before each round, until
+        /// done returns true or the time is up.
+        /// </summary>
+        static void Watch(int milliseconds, Func<bool> done, params PhaseWatch[] watches)
+        {
+            var clock = Stopwatch.StartNew();
+            while (clock.ElapsedMilliseconds < milliseconds && !done())
+            {
+                Application.DoEvents();
+                Thread.Sleep(20);
+                foreach (var watch in watches) watch.Sample();
+            }
+        }
+
+        static MessageReminder NewReminder(int flashInterval)
+        {
+            var icon = new Bitmap(24, 24);
+            using (var g = Graphics.FromImage(icon)) g.Clear(Color.Magenta);
+            return new MessageReminder("WWWW") { Font = new Font(FontFamily.GenericSansSerif, 14, FontStyle.Bold), Image = icon, FlashInterval = flashInterval };
         }
 
         static void OnForm(Action<Form> run, params Control[] controls)
@@ -117,9 +185,7 @@
         [Fact]
         public void MessageReminderShowsImageAndMessageAndFlashes()
         {
-            var icon = new Bitmap(24, 24);
-            using (var g = Graphics.FromImage(icon)) g.Clear(Color.Magenta);
-            var reminder = new MessageReminder("WWWW") { Font = new Font(FontFamily.GenericSansSerif, 14, FontStyle.Bold), Image = icon, FlashInterval = 50 };
+            var reminder = NewReminder(50);
             OnForm(form =>
             {
                 // The reminder's height is expected to equal the 24-pixel height of its image.
@@ -130,18 +196,12 @@
                 Assert.Equal(Color.Magenta.ToArgb(), shot.GetPixel(5 + 12, 12).ToArgb());
                 Assert.True(Count(shot, reminder.ForeColor) > 0);
 
+                // Four changes take the text to the flash colour and back more than once, so a
+                // reminder that changes colour a single time and stays there does not pass.
+                var flashing = new PhaseWatch(reminder);
                 reminder.Flash = true;
-                bool flashSeen = false, plainSeen = false;
-                // Up to 40 shots, each preceded by about 200 ms of pumping, against a 50 ms
-                // FlashInterval, give time to see both colour phases; the loop ends as soon as
-                // both have appeared.
-                for (int i = 0; i < 40 && !(flashSeen && plainSeen); i++)
-                {
-                    shot = Shot(reminder);
-                    flashSeen |= Count(shot, reminder.FlashForeColor) > 0;
-                    plainSeen |= Count(shot, reminder.ForeColor) > 0;
-                }
-                Assert.True(flashSeen && plainSeen);
+                Watch(8000, () => flashing.Switches >= 4, flashing);
+                Assert.True(flashing.Switches >= 4);
 
                 // With Flash off, the text must be back in ForeColor with no pixel left in
                 // FlashForeColor.
@@ -149,7 +209,40 @@
                 shot = Shot(reminder);
                 Assert.True(Count(shot, reminder.ForeColor) > 0);
                 Assert.Equal(0, Count(shot, reminder.FlashForeColor));
+
+                // It must stay that way: 500 ms are ten intervals, enough for a timer that was
+                // left running to show itself.
+                var calm = new PhaseWatch(reminder);
+                Watch(500, () => calm.FlashSeen, calm);
+                Assert.False(calm.FlashSeen);
+
+                // Switching on a second time starts the alternation again.
+                var again = new PhaseWatch(reminder);
+                reminder.Flash = true;
+                Watch(8000, () => again.Switches >= 4, again);
+                Assert.True(again.Switches >= 4);
             }, reminder);
+        }
+
+        [Fact]
+        public void MessageReminderFlashesSlowerWithLongerInterval()
+        {
+            var quick = NewReminder(100);
+            var slow = NewReminder(1000);
+            // Each reminder is as high as its 24-pixel image, so the two do not overlap.
+            slow.Location = new Point(0, 100);
+            OnForm(form =>
+            {
+                var quickWatch = new PhaseWatch(quick);
+                var slowWatch = new PhaseWatch(slow);
+                quick.Flash = true;
+                slow.Flash = true;
+                // Both are sampled over the same stretch of time, so the counts can be compared
+                // without relying on exact timer periods.
+                Watch(8000, () => slowWatch.Switches >= 2, quickWatch, slowWatch);
+                Assert.True(slowWatch.Switches >= 2);
+                Assert.True(quickWatch.Switches > 2 * slowWatch.Switches);
+            }, quick, slow);
         }
     }
 }
